Each pass over an ItemCodeGenerator hands its enumerator the very same window reference and argument expression nodes. A second pass therefore works on nodes that the first pass may already have placed in generated code. Each enumeration should work on its own copies of those nodes, while null inputs stay allowed.

Today GetEnumerator passes `window` and `arguments` to a new ItemCodeEnumerator, and the enumerator's constructor stores them as they are. The comment above that call says two passes never share partly built nodes. That is only true of the enumerator's own scratch fields. The `window` ReferenceExpression and every Expression inside `arguments` are the same instances in every pass. Boo AST nodes have a single parent, so the enumerator probably places these in the blocks and invocations it builds. A second enumeration of the same generator would then re-parent them, or put one node into two trees. For example, with window `win` and two argument expressions, both enumerators today hold the identical `win` object and the identical collection. After the fix, each enumerator holds its own `win` ReferenceExpression with the same name, and its own collection of two cloned expressions.

The fix belongs in the ItemCodeEnumerator constructor, not in GetEnumerator. The constructor is the single point where an enumerator gets its inputs, so any code that builds one directly gets the same guarantee. I use the AST's own CloneNode on `window` and Clone on the ExpressionCollection. Both are deep copies from the Boo AST library the file already relies on, and both keep lexical info. `context` stays shared, because it is the compiler context and must remain a single object. `isTextMacro` is a value type.

Cloning happens when GetEnumerator runs, not in the generator's constructor. So the generator's documented behaviour, where later changes to `arguments` are seen by enumerators created afterwards, still holds. The generator's comment that nulls pass through unchanged must also hold, so both clones are guarded and a null `w` or `args` stays null. The comments on the enumerator's four fields, on its constructor and in GetEnumerator now say something false, so they are rewritten.

A test should enumerate one generator twice and assert that the `window` and `arguments` instances differ between the two enumerators and from the generator's. It should also check that names and counts match, and that null window and args still construct without error.

@@ -56,8 +56,9 @@
 			}
 			public override System.Collections.Generic.IEnumerator<Node> GetEnumerator()
 			{
-				// Each enumeration gets its own ItemCodeEnumerator with its own copies of the four references, so
-				// two passes over this generator never share cursor state or partly built nodes.
+				// Each enumeration gets its own ItemCodeEnumerator. The enumerator clones the window reference
+				// and the argument expressions, so two passes over this generator never share cursor state,
+				// partly built nodes or the argument nodes that end up in the generated code.
 				return new ItemCodeEnumerator(window, isTextMacro, context, arguments);
 			}
 			
@@ -262,8 +263,9 @@
 				internal object[] eha;
 				
 				/// <summary>
-				/// These four fields repeat the generator's fields of the same names. Each one
-				/// receives the value that GetEnumerator passed in.
+				/// These four fields repeat the generator's fields of the same names. The window
+				/// reference and the arguments are clones of what GetEnumerator passed in; the
+				/// flag and the compiler context are taken as given.
 				/// </summary>
 				internal ReferenceExpression window;
 				
@@ -274,17 +276,18 @@
 				internal ExpressionCollection arguments;
 				
 				/// <summary>
-				/// Takes the same four values as ItemCodeGenerator and keeps them in fields separate from the
-				/// parent's, so the enumerator never reads back through the generator that made it.
+				/// Takes the same four values as ItemCodeGenerator. The AST inputs are cloned so the nodes
+				/// this enumerator places in generated code never belong to another enumeration.
+				/// Null values stay null.
 				/// </summary>
 				public ItemCodeEnumerator(ReferenceExpression w, bool is_text_item, Boo.Lang.Compiler.CompilerContext ctx, ExpressionCollection args)
 				{
 					// Assigned in the same order as in the generator's constructor. The
 					// assignments are independent, so their order has no effect on the result.
-					this.window = w;
+					this.window = (w == null) ? null : (ReferenceExpression)w.CloneNode();
 					this.isTextMacro = is_text_item;
 					this.context = ctx;
-					this.arguments = args;
+					this.arguments = (args == null) ? null : (ExpressionCollection)args.Clone();
 				}
 			}
 		}
